When a map editor starts a link from one node to the next, the line follows the cursor but says nothing about whether the node under it can be linked. The answer comes only after the click, as a logged error, and the line is already gone. A click on something that is not a node fails partway and leaves the line behind. While drawing, show beside the cursor whether the target is acceptable and why not, rest the line on an acceptable node, let Escape abandon the line, and refuse non-node targets cleanly.

While a line is being drawn, Update moves its free end to the cursor each frame and does nothing else until the left button goes down. Only then does it look at what lies under the cursor. It runs through four rejections, each of which destroys the line, clears isLine and logs a message. The person laying out the map learns that a target is unsuitable only by losing the line, and has to start another one from the source node.

The rules themselves are sound: there must be a target, it must not be the node itself, it must not already be in next, and it must not list this node in its own next. What is missing is a way to ask them before the click. They are written inline, inside the button check, each tangled with the same three clean-up statements. So the first step is to separate the question of whether this target may be linked from the act of dropping the line.

There is also a hole in those rules. Ray returns the parent of whatever collider it hits, and nothing says that parent is a node. The third check takes the SecondMapNodeMono from the target and goes straight to its secondMapNode. If the component is missing, that chain breaks after onDraw has already been set to false. The line then stays in the scene with no node at its far end, and isLine stays true because no rejection branch has run.

I put the rules in CheckLineTarget, which takes a Transform and returns the reason for refusing it, or null when the link is allowed. A bool would not be enough, because both the on-screen text and the logged error need the reason. One string serves both, so what the hint says and what the console says cannot drift apart. The four existing messages keep their wording and their order, and a fifth, for a target that is not a node, sits after the self check and before anything reads the target's data.

Ray needs to change as well. Today it casts only on a frame where the left button goes down, and it sets onDraw to false as a side effect. Called every frame, it would return null nearly all the time, and on the click it would end drawing before the target had been judged. I reduce it to the cast, with the same camera, the same distance of 2000 and the same parent lookup. The conversion to world space at its top goes too, since its result is thrown away.

With those two in place, Update asks for the target and the refusal on every drawing frame. When there is no refusal, the free end rests on the target's position instead of on the cursor, and the hint names that node. When there is one, the end follows the cursor as it does now and the hint is the reason. After a link is saved the end already snaps to the target, so resting it there beforehand simply previews the result. I leave that final placement after SaveLine as it is, because moving a line may touch data that SaveLine has just written, and I would rather not depend on the order being harmless.

Dropping the line becomes CancelLine: it ends drawing, destroys the line object and clears isLine. Both the refused click and Escape go through it. The refused click still logs its reason as an error after the line is gone, the same order as today. Escape logs nothing, because abandoning a line on purpose is not an error.

Clearing isLine on Escape matters more than it looks. According to the file's own description, that flag is shared by every node and swallows the release of the click that finishes a link. Escape has no mouse release to swallow. If the flag stayed set, the next ordinary click on any node would be eaten. This is also why I choose Escape over the right mouse button: a right click brings a release of its own, which could probably reach a node and open its panel just after the cancel.

Take node A with an empty next, and node B whose next already contains A. With the cursor over B, the present lines show only the line following the cursor, and a click destroys it and logs 与对象不能构建相反的关系. Under the new lines that same text stands beside the cursor before any click. If the person clicks anyway, the result matches today's: no line, isLine false, the same message logged. Move on to a node C with no relation to A, and the end settles on C, the hint reads 连接到 followed by C's name, and a click saves the link.

Now take a collider whose parent carries no SecondMapNodeMono. Today the click sets onDraw to false, passes the null and self checks, and then fails at the component, leaving line and flag behind. With the new lines the hint reads 对象不是据点 while the cursor is there, and the click removes the line and logs that text. A collider with no parent at all gives null from Ray, so it counts as 未指定对象 in both cases.

The hint is drawn from OnGUI whenever onDraw is set, ahead of the panel check, by a small GUILineHint. Its box is 300 by 30 and sits so that its lower edge is 60 pixels above the cursor, which keeps it clear of the hover information a target node may draw. On a 1280 by 720 screen with the mouse at (640, 360), the box starts at x 460 and y 270. With the mouse at (1200, 700) the raw values would be 1020 and -70, and the clamps bring them to 980 and 0, so the text stays fully on screen. At the very top it can overlap the hover information, which I accept.

OnGUI can run between the moment Line2Next starts drawing and the first Update that judges a target. For that gap Line2Next fills the hint by asking CheckLineTarget about null, so it says 未指定对象 rather than showing an empty or leftover text from an earlier line. I do not clear the hint when drawing ends, because nothing shows it once onDraw is false.

The cost is one physics cast and at most two component lookups per frame, and only on the node that is drawing. Nothing saved with the map changes: SaveLine receives the same three arguments. UISecondMap looks through allNode for the entry with isSelect set, and none of this writes that field. The file's opening description says only that the next click rejects or links, so I extend it to mention the hint and Escape.

Tests should pin CheckLineTarget's six outcomes: null, the node itself, a transform without the component, a node already in next, a node that lists this one, and a free node, which must yield null. Beyond that, Escape during drawing should leave no line object and isLine false, with both nodes' next and lines lists unchanged. A click on a non-node should end the same way, with one logged error. Finally, hovering an acceptable node without clicking must save nothing, since the preview only moves the line.

@@ -2,7 +2,8 @@
  * Represents a map node and keeps its SecondMapNode data in step with the scene object,
  * registering it in uiSecondMap.allNode. When FTConfig.forbiddenAI is set, the node works as an
  * editor: dragging moves it and its lines, and OnGUI edits its fields. Line2Next starts a line
- * that Update makes follow the cursor. The next click then either rejects the target or links both
+ * that Update makes follow the cursor, while OnGUI tells whether the target under it can be
+ * linked. Escape drops the line. The next click either rejects the target or links both
  * nodes through SaveLine, with the shared static isLine flag swallowing the release of that click.
  * Otherwise, OnRelease runs BeClick once at a time: it moves the player, waits, and may play
  * triggerMovie. UnLock fades the node's masks and unlocks it.
@@ -49,6 +50,14 @@
 
         private int oldico;
 
+        /// <summary>
+        /// Shown beside the cursor while a line is drawn: the node it would link to, or why the
+        /// target is refused.
+        /// </summary>
+        private string lineHint = "";
+
+        private static Vector2 lineHintSize = new Vector2(300, 30);
+
 
 
         Transform line;
@@ -106,50 +115,41 @@
 
             // Hover tracking runs before this gate, so it still works when Enable is false.
             if (!Enable) { return; }
-            // While drawing, the free end of the line follows the cursor in world space.
+            // While drawing, the free end of the line follows the cursor in world space, or rests
+            // on the node under the cursor when that node can be linked.
             if (onDraw)
             {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelLine();
+                    return;
+                }
+
                 Vector3 v = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                Transform objtran = Ray();
+                string refusal = CheckLineTarget(objtran);
+                if (refusal == null)
+                {
+                    v = objtran.position;
+                    lineHint = "连接到 : " + objtran.GetComponent<SecondMapNodeMono>().secondMapNode.name;
+                }
+                else
+                {
+                    lineHint = refusal;
+                }
                 uiSecondMap.MoveLine(line, transform.position, v);
 
-                // The first click ends drawing. Every rejection destroys the line and clears
-                // isLine: no hit, the node itself, a link that already exists, or a link the other
-                // way.
+                // The first click ends drawing. A refused target costs the line.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    onDraw = false;
-                    Transform objtran = Ray();
-                    if (objtran == null)
+                    if (refusal != null)
                     {
-                        GameObject.Destroy(line.gameObject);
-                        isLine = false;
-                        Debug.LogError("未指定对象");
-                        return;
-                    }
-                    if (objtran == transform)
-                    {
-                        GameObject.Destroy(line.gameObject);
-                        isLine = false;
-                        Debug.LogError("对象不能是自己");
+                        CancelLine();
+                        Debug.LogError(refusal);
                         return;
                     }
                     //连接
-                    if (secondMapNode.next.Contains(objtran.GetComponent<SecondMapNodeMono>().secondMapNode))
-                    {
-                        GameObject.Destroy(line.gameObject);
-                        isLine = false;
-                        Debug.LogError("对象已存在");
-                        return;
-                    }
-
-                    // Rejecting the reverse link means two nodes never list each other in next.
-                    if (objtran.GetComponent<SecondMapNodeMono>().secondMapNode.next.Contains(secondMapNode))
-                    {
-                        GameObject.Destroy(line.gameObject);
-                        isLine = false;
-                        Debug.LogError("与对象不能构建相反的关系");
-                        return;
-                    }
+                    onDraw = false;
                     SaveLine(secondMapNode, line, objtran);
 
                     // Snaps the line's end to the target node once the link is saved.
@@ -210,20 +210,42 @@
         }
 
         /// <summary>
+        /// Returns why a line from this node may not end at target, or null when it may. The text
+        /// serves both the hint beside the cursor and the error logged by a refused click.
+        /// </summary>
+        private string CheckLineTarget(Transform target)
+        {
+            if (target == null) { return "未指定对象"; }
+            if (target == transform) { return "对象不能是自己"; }
+
+            SecondMapNodeMono targetMono = target.GetComponent<SecondMapNodeMono>();
+            // The ray can hit a collider that belongs to something other than a node.
+            if (targetMono == null) { return "对象不是据点"; }
+            if (secondMapNode.next.Contains(targetMono.secondMapNode)) { return "对象已存在"; }
+            // Rejecting the reverse link means two nodes never list each other in next.
+            if (targetMono.secondMapNode.next.Contains(secondMapNode)) { return "与对象不能构建相反的关系"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends drawing without a link. isLine is cleared so that the next release is not swallowed.
+        /// </summary>
+        private void CancelLine()
+        {
+            onDraw = false;
+            GameObject.Destroy(line.gameObject);
+            isLine = false;
+        }
+
+        /// <summary>
         ///射线检测目标
         /// </summary>
         private Transform Ray()
         {
-            UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                onDraw = false;
-                RaycastHit hit;
-                if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 2000))
-                {
-                    return hit.collider.transform.parent;
-                }
+            RaycastHit hit;
+            if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 2000))
+            {
+                return hit.collider.transform.parent;
             }
             return null;
         }
@@ -393,6 +415,11 @@
 
         void OnGUI()
         {
+            if (onDraw)
+            {
+                GUILineHint();
+            }
+
             if (isSelect)
             {
                 GUIPanel();
@@ -579,6 +606,17 @@
             // Reached on both branches, once the wait and any movie call have finished.
             clickFlag = false;
         }
+        /// <summary>
+        /// Draws lineHint above the cursor, kept inside the screen.
+        /// </summary>
+        private void GUILineHint()
+        {
+            // The hover info of a node starts 60 pixels above the cursor, so the hint ends there.
+            float x = Mathf.Clamp(Input.mousePosition.x - 180, 0, Screen.width - lineHintSize.x);
+            float y = Mathf.Max(0, Screen.height - Input.mousePosition.y - 60 - lineHintSize.y);
+            GUI.Label(new Rect(x, y, lineHintSize.x, lineHintSize.y), lineHint + "    Esc : 取消", buttonstyle);
+        }
+
         private void GUIhover()
         {
 
@@ -599,6 +637,8 @@
         {
             CloseGUI();
             line = uiSecondMap.NewLine(transform.localPosition, Vector3.zero, null);
+            // OnGUI may draw the hint before Update has looked at a target.
+            lineHint = CheckLineTarget(null);
             onDraw = true;
             isLine = true;
         }
